WinformEventInstaller can only put a handler ahead of everything already attached to an event. That suits recording an action before the application reacts, but not a handler that needs the state the application's own handlers leave behind, such as the value after a click is processed. Callers of both AddEventHandler forms should be able to ask for the handler to run after those attached at that moment. If the same handler is already attached, it should move to the end rather than run twice. Existing calls must keep running first, and handlers installed this way must be tracked for removal like the others.

Both public AddEventHandler forms build a delegate and pass it to InstallEvent, which has no notion of position. It attaches the handler, looks for the stored delegate that contains it, and hands that to InsertInFirst so the invocation list is rebuilt with the new handler in front. There is no path on which a handler stays where a normal attachment puts it, so running first is a fixed property of the class and not something a caller chooses.

For journalling, first is the sensible default: the record is made before the application's handlers change anything. The reverse need is just as real, though. A handler that reads a control after a click sees the old state when it runs first, because the handlers that update that state have not been called yet. A caller could subscribe to the event directly to get the later position, but then the installer knows nothing of the handler, and its per-event tracking no longer covers it.

I add a boolean runFirst through a four-argument form for target and method name and a three-argument form for MethodInfo. The existing forms forward with true. I prefer overloads to an optional parameter because they leave the existing signatures intact for anything already compiled against them. The journal controls call the three-argument form with an event name, themselves and a method name, for events such as Click and ItemClicked, and those calls still bind to the same signature and still land in front. The new forms do not compete with the old ones, since a trailing bool cannot be taken for a method name.

InstallEvent becomes the place where the position is decided. The present attach, search and rebuild sequence moves unchanged under the name InstallFirst, and the bookkeeping that follows it becomes TrackInstalled, which runs after either branch. The obvious shortcut is to keep one body and merely skip InsertInFirst when the caller wants the later position. I reject it because the search through private storage would still run for nothing. An ordinary attachment already goes to the end, so that branch needs no reflection into the control's fields. It should therefore also work for an event whose storage the search does not recognise, where the front path would hand InsertInFirst a null container and probably fail.

Take an event with handlers A and B attached, in that order, and install H. Today the result is H, A, B, whatever the caller would like. With runFirst true it is still H, A, B; with runFirst false it is A, B, H, so H observes whatever A and B have done.

The case that needs care is a handler that is already there. With H, A, B attached, simply attaching H again would give H, A, B, H, and H would fire twice per event. The later branch therefore detaches the handler once before attaching it, which gives A, B, H. Delegates compare by method and target, so a freshly created delegate for the same pair matches the earlier one, and detaching one that is not present does nothing. This takes out a single occurrence; if other code has attached the same handler several times, the remaining ones stay, and I leave that alone.

Last means last at the moment of installation. Anything attached afterwards follows it, and chasing that position would need a hook on every later subscription, which is out of proportion here. The summary comment on the new form says so. The header comment also needs adjusting, because it describes running first as the only outcome and credits InstallEvent with the search that InstallFirst now does.

A test should use a control with two recording handlers on Click and check the order of calls: the old form and runFirst true give the installed handler first, and runFirst false gives it last. It should also install the same handler first and then last and expect one call, at the end. Finally, it should remove the installed handlers and check that only the two original ones still fire, for both the target form and the MethodInfo form.

@@ -1,8 +1,9 @@
 /*
  * Adds a handler to a named event of a WinForms object through reflection and moves it ahead of
- * the handlers already attached, so that it runs first. Initialize lists the object's public
+ * the handlers already attached, so that it runs first, or puts it behind them when the caller
+ * asks for that. Initialize lists the object's public
  * events and every instance field up the type chain that is a delegate or an EventHandlerList.
- * InstallEvent attaches the handler and finds the stored delegate that now contains it, either in
+ * InstallFirst attaches the handler and finds the stored delegate that now contains it, either in
  * a delegate field of the event's type or in an EventHandlerList entry. It then rebuilds that
  * invocation list with the new handler first. Installed handlers are tracked per event so they can
  * be removed later.
@@ -68,19 +69,33 @@
 
         public void AddEventHandler(string eventName, object target, string method)
         {
+            AddEventHandler(eventName, target, method, true);
+        }
+
+        /// <summary>
+        /// Installs the handler ahead of the handlers already attached when runFirst is true, and
+        /// behind them when it is false. Handlers attached later by other code still follow it.
+        /// </summary>
+        public void AddEventHandler(string eventName, object target, string method, bool runFirst)
+        {
             EventInfo info = FindEventInfo(eventName);
             // Binds the named instance method of target; CreateDelegate throws if the method's
             // signature does not fit the event's handler type.
             Delegate _delegate = Delegate.CreateDelegate(info.EventHandlerType, target, method);
-            InstallEvent(info, _delegate);
+            InstallEvent(info, _delegate, runFirst);
         }
 
         public void AddEventHandler(string eventName, System.Reflection.MethodInfo method)
+        {
+            AddEventHandler(eventName, method, true);
+        }
+
+        public void AddEventHandler(string eventName, System.Reflection.MethodInfo method, bool runFirst)
         {
             EventInfo info = FindEventInfo(eventName);
             // Creates the delegate from method with no target object bound.
             Delegate _delegate = Delegate.CreateDelegate(info.EventHandlerType, method);
-            InstallEvent(info, _delegate);
+            InstallEvent(info, _delegate, runFirst);
         }
 
         public void RemoveAllEventHandlers()
@@ -112,7 +127,23 @@
             }
         }
 
-        void InstallEvent(EventInfo eventInfo, Delegate eventHandler)
+        void InstallEvent(EventInfo eventInfo, Delegate eventHandler, bool runFirst)
+        {
+            if (runFirst)
+            {
+                InstallFirst(eventInfo, eventHandler);
+            }
+            else
+            {
+                // A normal add already appends. An equal handler attached earlier is removed
+                // before that, so that it moves to the end instead of running twice.
+                eventInfo.RemoveEventHandler(m_sender, eventHandler);
+                eventInfo.AddEventHandler(m_sender, eventHandler);
+            }
+            TrackInstalled(eventInfo, eventHandler);
+        }
+
+        void InstallFirst(EventInfo eventInfo, Delegate eventHandler)
         {
             // The handler is first added normally so that it lands in a storage delegate that the
             // search below can find.
@@ -138,7 +169,10 @@
                 }
             }
             InsertInFirst(eventInfo, eventHandler, container);
-
+        }
+
+        void TrackInstalled(EventInfo eventInfo, Delegate eventHandler)
+        {
             // Every handler installed for the same event through one installer is tracked.
             Delegate installed = null;
             m_installedEventMap.TryGetValue(eventInfo, out installed);
